Special instructions longer than 50 characters print badly on the label. The text is cut at a fixed column, so a word can end one message line and finish on the next. Whatever does not fit vanishes without a sign, and a driver cannot tell that more was written.

Long instructions should break between words where that is reasonable, and end in three dots when text is left out. Instructions that fit on the two lines today must still print in full. Short instructions with their parcel count, line widths and COD lines stay as they are.

The two message lines on the label share one piece of text, the third value of the "Special Instructions" reference. lineMessage_1 returns it whole up to 50 characters and otherwise takes Substring(0, 50). lineMessage_2 looks the same reference up again, takes what starts at character 50 and keeps at most 30 characters of it. Neither getter looks at what stands at the cut, so the break falls wherever the column happens to be.

A concrete input shows the effect. "Leave at the side gate and ring the bell twice before leaving" is 61 characters long. Today line 1 reads "Leave at the side gate and ring the bell twice bef" and line 2 reads "ore leaving". Nothing is lost, but somebody at a door has to put the word back together, and on a small label that is easy to get wrong.

The longer case is worse. "Deliver to the loading dock behind the main building and call the front desk on arrival for access to the freight lift" has 118 characters. Line 1 now ends in "the main buildi", and line 2 is "ng and call the front desk on " with a trailing space. The remaining 38 characters are dropped, and nothing tells the reader that the sentence goes on. That silence is the more serious fault, because the missing part may be the part that matters.

The cause is that the split is decided twice, once in each getter, with the number 50 repeated as the only agreement between them. As soon as the break depends on the text, the two getters have to agree on a position that varies. So I want one method, GetInstructionLines, that does the lookup and returns both lines together, with each getter picking its own element. The widths become named constants, so 50 and 30 are each stated once.

I could work the lines out once in the constructor and keep them in fields. I prefer not to. The constructor would then read the instructions for every shipment, COD ones included, while today line 1 of a COD shipment returns its BOL text before it reaches them. Leaving the call at the end of each getter keeps that order. The price is that the text is looked up and split twice per label, and the lookup already happens twice today.

Finding the break is a small scan in FindWordBreak. It starts at the index equal to the width, not one below it, because whitespace directly after the last column means that the final word fits exactly. From there it walks backwards to the nearest whitespace. For the side gate text the scan starts inside "before" and stops at index 46, so line 1 becomes "Leave at the side gate and ring the bell twice" and line 2 becomes "before leaving".

The scan must not go back without limit. Instructions can hold a long unbroken token, such as a gate code or a reference, and a break at the only early space would leave line 1 nearly empty and push everything onto the shorter line. I therefore accept a break only in the second half of the width, which for line 1 means an index above 25. If there is none, the method returns the width itself and the text is split at the column as it is now.

Breaking at a word has a cost that is easy to miss: it moves characters from the 50 character line to the 30 character one. Take a message of 78 characters whose last usable space sits at index 45. The column split leaves 28 characters for line 2, which fit. The word split leaves 32, which do not. A tidier break that loses text would be a step back, so in that case I keep the column split. Any message of up to 80 characters then still prints in full, as it does today.

When neither split fits, the text really is too long and something has to go. Then line 2 is cut at a word as well, with room kept for three dots, so the search width there is 27. For the loading dock message, line 1 becomes "Deliver to the loading dock behind the main" and line 2 becomes "building and call the front...", which is exactly 30 characters. Both lines stay within the widths they have now, so the rendered layout should not need to move.

That example also shows the trade. Today's label gets as far as "desk on", and the new one stops at "front". For text that overflows anyway I think this is right, since a reader who sees the dots knows to ask for the rest, while a few more characters with no sign of a cut suggest that the instruction is complete. I choose plain full stops over a single ellipsis character because the label goes out as printer commands, and a character outside ASCII probably depends on the code page of the printer.

Whitespace around the break needs care. Today, if character 51 is a space, line 2 begins with that space and it counts against the 30. I trim the remainder on both sides and the end of line 1, so the space at the break no longer takes up a column. As a side effect, a message of 81 characters with a space at index 50 now prints completely, where the last character is lost at present. If the remainder is nothing but spaces, line 2 is empty instead of holding blanks, which looks the same on paper.

The short cases have to come out as before. A message of 1 to 50 characters goes on line 1 untouched, without trimming, and line 2 carries "PARCEL {0} of {1}" with the same two values. An empty message gives two empty lines, and so does a missing reference. The COD return that precedes the instructions in lineMessage_1 is left alone, and lineMessage_2 still reaches the instructions only at the point where it reaches them now.

Some comments have to follow the behaviour. The summary on lineMessage_1 promises the first 50 characters, which stops being true for long text, and the worked examples inside lineMessage_2 describe a remainder of 20 or 40 characters that begins at the column. The first should state the new rule, and the second gives way to a summary on the getter. The description at the top of the file deserves a sentence about wrapping too.

A test should pin the boundaries: 50 characters with the parcel text on line 2, 51 without any space, a space exactly at index 50, the 78 character case that falls back to the column, and an overflow where line 2 ends in the dots and is no longer than 30. The two sentences above make good readable cases. The values surface only through the rendered label, so such a test probably has to build a shipment with the reference set and look for the text in the output.

@@ -5,7 +5,8 @@
  * EasternConnectionLabelObject from shipment, package and derived values. ToString picks the
  * renderer matching the label type. The derived values (service code, message lines, accessorial
  * slots) are private properties computed from the lookup, with special handling when a "Collect On
- * Delivery" reference is present.
+ * Delivery" reference is present. Special instructions too long for the first message line are
+ * wrapped onto the second one, between words where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         readonly App.Shipping.Support.ShipmentReferenceLookup _utilities;
 
         readonly LabelType _labelType;
+
+        // Characters that fit on the two message lines, and the ending that marks omitted text.
+        const int _line1Width = 50;
+        const int _line2Width = 30;
+        const string _cutMarker = "...";
 
         /// <summary>
         /// The order of this array, not the order of the shipment's references, decides which
@@ -212,8 +218,8 @@
 
         /// <summary>
         /// For COD it prints the tracking number as "BOL:", adding " PCs=&lt;count&gt;" when the
-        /// package count is not 1. Otherwise it prints the first 50 characters of the "Special
-        /// Instructions" third value, or an empty string if there is no such reference.
+        /// package count is not 1. Otherwise it prints the first line of the wrapped "Special
+        /// Instructions", or an empty string if there is no such reference.
         /// </summary>
         string lineMessage_1
         {
@@ -230,26 +236,15 @@
                         return string.Format("BOL:{0} PCs={1}", _package.ShipResult.TrackingNumber, _shipmentDocument.ShipmentInfo.PackageCountForLabels);
                     }
                 }
-                App.Shipping.Support.ReferenceValue instructions = _utilities.FindByName("Special Instructions");
-
-                if (instructions != null)
-                {
-                    string message = instructions.ThirdValue;
-
-                    if (message.Length <= 50)
-                    {
-                        return message;
-                    }
-                    else
-                    {
-                        return message.Substring(0, 50);
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-
+
+                return GetInstructionLines()[0];
+            }
+        }
+
+        /// <summary>
+        /// For COD it prints the amount to collect. Otherwise it prints the second line that
+        /// GetInstructionLines returns.
+        /// </summary>
         string lineMessage_2
         {
             get
@@ -266,33 +261,65 @@
                     }
                 }
 
-                App.Shipping.Support.ReferenceValue instructions = _utilities.FindByName("Special Instructions");
-
-                if (instructions != null)
-                {
-                    string message = instructions.ThirdValue;
-                    if (message.Length > 0 && message.Length <= 50)
-                    {
-                        return string.Format("PARCEL {0} of {1}", _package.PackageIdentifier.PackageNumber, _shipmentDocument.ShipmentInfo.PackageCountForLabels);
-                    }
-                    else
-                    {
-                        // Example: a 70-character message leaves a 20-character remainder, which
-                        // is printed whole. A 90-character message leaves 40, of which only the
-                        // first 30 are printed. An empty message yields an empty remainder.
-                        string remainder = message.Length > 50 ? message.Substring(50) : string.Empty;
-                        if (remainder.Length <= 30)
-                        {
-                            return remainder;
-                        }
-                        else
-                        {
-                            return remainder.Substring(0, 30);
-                        }
-                    }
-                }
-                return string.Empty;
-            }
+                return GetInstructionLines()[1];
+            }
+        }
+
+        /// <summary>
+        /// Returns both message lines for the "Special Instructions" third value. Text that fits on
+        /// the first line leaves the second one to the parcel count. Longer text is wrapped, and
+        /// ends in the cut marker if it does not fit on both lines.
+        /// </summary>
+        string[] GetInstructionLines()
+        {
+            App.Shipping.Support.ReferenceValue instructions = _utilities.FindByName("Special Instructions");
+
+            if (instructions == null || instructions.ThirdValue.Length == 0)
+            {
+                return new string[] { string.Empty, string.Empty };
+            }
+
+            string message = instructions.ThirdValue;
+            if (message.Length <= _line1Width)
+            {
+                return new string[] { message, string.Format("PARCEL {0} of {1}", _package.PackageIdentifier.PackageNumber, _shipmentDocument.ShipmentInfo.PackageCountForLabels) };
+            }
+
+            int lineBreak = FindWordBreak(message, _line1Width);
+            string rest = message.Substring(lineBreak).Trim();
+            string columnRest = message.Substring(_line1Width).Trim();
+
+            if (rest.Length > _line2Width && columnRest.Length <= _line2Width)
+            {
+                // Only the word break makes the text overflow, so split at the column instead and
+                // print all of it.
+                lineBreak = _line1Width;
+                rest = columnRest;
+            }
+            else if (rest.Length > _line2Width)
+            {
+                int cut = FindWordBreak(rest, _line2Width - _cutMarker.Length);
+                rest = rest.Substring(0, cut).TrimEnd() + _cutMarker;
+            }
+
+            return new string[] { message.Substring(0, lineBreak).TrimEnd(), rest };
+        }
+
+        /// <summary>
+        /// Finds the last whitespace at which a text longer than width can be broken. Only the
+        /// second half of the width counts, so a long unbroken word is split at the width itself.
+        /// </summary>
+        static int FindWordBreak(string text, int width)
+        {
+            // Whitespace right behind the last column means that the last word fits exactly.
+            for (int i = width; i > width / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return width;
         }
     }
 }
